On non-polar charts, the configured top and bottom padding only takes effect when all the data lies strictly on one side of zero. As soon as the data touches or crosses zero, the Y range stops exactly at the data's extremes and the curve runs along the edge of the plot, whatever percentages the chart has set. Please make the padding apply there too: the maximum should respect PaddingMax and the minimum PaddingMin, and a limit sitting at exactly 0 should stay at 0. Strictly positive data, strictly negative data and polar charts must keep the ranges they get today.

The Y range is settled in three branches that look at the sign of the collected limits. When both are above zero the range starts at 0 and the top is extended by PaddingMax percent of the maximum. When both are below zero the range ends at 0 and the bottom is extended by PaddingMin percent of the absolute minimum. Everything else lands in the final else, which is where data touching or crossing zero goes.

That last branch reads as if it pads. It adds topPadding to persistentYMax and subtracts bottomPadding from persistentYMin for non-polar charts. But both variables start at 0 and are only given a value inside the two strict-sign branches, which by definition have not run when the else is reached. So the branch adds nothing, and the range handed to SetYRange is the raw data extent.

The effect is easy to see with two close inputs. With PaddingMax at 10, data spanning 2..8 gets 0..8.8 today. Data spanning 0..8 with the same setting gets 0..8, so the peak sits on the frame. One sample at exactly 0 is enough to switch the headroom off. Likewise -3..5 with both percentages at 10 gets -3..5, although the user has asked for room on both sides.

I need to decide what the percentage is taken of when there are two limits away from zero. The strict branches already give an answer: the percentage applies to the distance of the limit from zero. Carrying that over, the maximum grows by PaddingMax percent of its own absolute value and the minimum drops by PaddingMin percent of its own. For -3..5 at 10 and 10 that makes -3.3..5.5, and for 0..8 it makes 0..8.8, the same as 2..8.

The obvious alternative is a percentage of the whole span, which is how padding is often defined elsewhere. I don't want it here. For 0..8 with PaddingMin at 10 it would push the bottom to -0.8, while data starting just above zero would still be anchored at 0. The lower edge would then jump when a single sample moves from slightly positive to zero. The distance rule has no such jump: a limit at 0 has no distance to scale, so it stays put, and a minimum of -0.001 moves only a tiny amount further down.

The smallest possible repair would be to assign topPadding and bottomPadding inside the else as well. That would make a third copy of the same arithmetic, and the existing two already compute a value they never use: the positive branch works out a bottomPadding and the negative one a topPadding. Keeping the rule in one place per limit is what prevents a branch from silently missing it again, so I prefer two small private helpers, PadYMax and PadYMin, each returning the padded limit, used by all three branches.

Polar charts need care. Each branch currently guards its padding with a ChartType check, and the two strict-sign branches read ChartVolatile only after it. I put the check at the top of each helper, so a polar chart returns its limit unchanged before any percentage is read. That is also why the helpers take the chart rather than a percentage argument: passing PaddingMax from the call site would read ChartVolatile for polar charts too, which these branches avoid today.

For strictly signed data the results have to be identical, and they are. In the positive case 2..8 with PaddingMax 10 is still 8 plus 8 times 10 over 100, so 0..8.8, and the lower bound passed is still the literal 0. In the negative case -8..-2 with PaddingMin 10 is still -8.8..0. The order of multiplication and division is the same as before, so there should be no drift in the last digits either.

Since the helpers are applied to limits of a known sign in every branch, Math.Abs is not strictly needed. I keep it because it states the intent, distance from zero, and because it makes the direction of the adjustment obvious: up for the maximum, down for the minimum. A percentage of 0 gives back the raw limit, so a chart configured without padding still gets its exact data extent when it crosses zero.

One case stays as it is on purpose. If every sample is 0, both limits are 0 and a percentage of nothing is nothing, so the range is still 0..0. Giving flat zero data some visible height would need an absolute fallback value, and nothing here suggests what that value should be. That is a separate decision, and it would blur the simple rule that a limit at 0 is not moved.

Callers need no adaptation. UpdateChartPropertiesAction and UpdateSignalInChartsFromChartPropertiesAction fetch this action from ActionsRepository and use it as an IActionBaseExt of ChartData, so the public surface has to stay put, and the instance is probably shared between them. The helpers are therefore static and keep no state. What those callers will notice is a wider Y range on non-polar charts whose data touches or crosses zero and whose padding is not 0. If the persistent range is saved with the chart, the numbers differ but the shape of the data does not.

The comments have to follow. The header says padding goes only on the side away from zero, which no longer describes data with a limit on each side, so it should talk about each limit's distance from zero instead. The note in the else should give the padded outcomes for its two existing examples, 0..8 and -3..5, since those are exactly the ranges that change.

Tests should pin the values passed on to the chart with a small tolerance, because 3.3 and 8.8 are not exact in binary. I would cover -3..5 with PaddingMax 10 and PaddingMin 20, expecting -3.6..5.5, so that swapped percentages are caught. Next to it belong 0..8 and -8..0, to show that the limit at zero does not move, then 2..8 and -8..-2 to guard today's results, and a polar chart with non-zero percentages, which must keep its limits untouched.

@@ -3,8 +3,9 @@
  * the sampled data, with no per-signal padding. Execute seeds the limits from the first signal's
  * first sample, widens them over every signal that has samples, then applies X directly. Y is
  * applied through a sign-dependent rule: all-positive data is anchored at 0 from below and
- * all-negative data at 0 from above. Padding from the chart's PaddingMax or PaddingMin percentage
- * is added only on the side away from zero, and only for non-polar charts.
+ * all-negative data at 0 from above, while data that touches or crosses zero keeps both limits.
+ * Padding from the chart's PaddingMax or PaddingMin percentage is added to a limit in proportion
+ * to its distance from zero, so a limit at 0 is never moved, and only for non-polar charts.
  */
 using System;
 using System.Linq;
@@ -71,55 +72,30 @@
 
                 // X takes the exact data extent, without padding.
                 chartData.ChartPersistent.SetXRange(persistentXMin, persistentXMax);
-                double topPadding = 0;
-                double bottomPadding = 0;
+                // Y padding is worked out per limit by PadYMax and PadYMin.
                 // For strictly positive data, Y starts at 0 and only the top is padded. For
                 // example, 2..8 with PaddingMax 10 gives 0..8.8; polar charts get 0..8.
                 if (persistentYMin > 0 && persistentYMax > 0)
                 {
-                    if (chartData.ChartPersistent.ChartType != ChartType.Polar)
-                    {
-                        double y = Math.Abs(persistentYMax);
-                        topPadding = y * chartData.ChartVolatile.PaddingMax / 100;
-                        bottomPadding = y * chartData.ChartVolatile.PaddingMin / 100;
-                    }
-
-                    if (chartData.ChartPersistent.ChartType != ChartType.Polar)
-                    {
-                        persistentYMax += topPadding;
-                    }
-
-                    chartData.ChartPersistent.SetYRange(0, persistentYMax);
+                    chartData.ChartPersistent.SetYRange(0, PadYMax(chartData, persistentYMax));
                 }
                 else if (persistentYMin < 0 && persistentYMax < 0)
                 {
-                    if (chartData.ChartPersistent.ChartType != ChartType.Polar)
-                    {
-                        // Strictly negative data mirrors the positive case: Y ends at 0 and the
-                        // bottom is padded by PaddingMin percent of the absolute minimum. For
-                        // example, -8..-2 with PaddingMin 10 gives -8.8..0.
-                        double y = Math.Abs(persistentYMin);
-                        topPadding = y * chartData.ChartVolatile.PaddingMax / 100;
-                        bottomPadding = y * chartData.ChartVolatile.PaddingMin / 100;
-                    }
-                    if (chartData.ChartPersistent.ChartType != ChartType.Polar)
-                    {
-                        persistentYMin -= bottomPadding;
-                    }
-
-                    chartData.ChartPersistent.SetYRange(persistentYMin, 0);
+                    // Strictly negative data mirrors the positive case: Y ends at 0 and the
+                    // bottom is padded by PaddingMin percent of the absolute minimum. For
+                    // example, -8..-2 with PaddingMin 10 gives -8.8..0.
+                    chartData.ChartPersistent.SetYRange(PadYMin(chartData, persistentYMin), 0);
                 }
                 else
                 {
 
                     // Covers data that touches or crosses zero, such as 0..8 or -3..5, which falls
-                    // through both strict-sign tests above.
-                    if (chartData.ChartPersistent.ChartType != ChartType.Polar)
-                    {
-                        persistentYMax += topPadding;
-                        persistentYMin -= bottomPadding;
-                    }
-                    chartData.ChartPersistent.SetYRange(persistentYMin, persistentYMax);
+                    // through both strict-sign tests above. Each limit is padded by its own
+                    // percentage of its distance from zero. For example, with both paddings at 10,
+                    // -3..5 gives -3.3..5.5 and 0..8 gives 0..8.8; polar charts keep both limits.
+                    chartData.ChartPersistent.SetYRange(
+                        PadYMin(chartData, persistentYMin),
+                        PadYMax(chartData, persistentYMax));
                 }
            
             }
@@ -132,5 +108,35 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Raises the upper Y limit by PaddingMax percent of its distance from zero.
+        /// A limit at 0 and the limits of polar charts are returned unchanged.
+        /// </summary>
+        private static double PadYMax(ChartData chartData, double yMax)
+        {
+            if (chartData.ChartPersistent.ChartType == ChartType.Polar)
+            {
+                return yMax;
+            }
+
+            double topPadding = Math.Abs(yMax) * chartData.ChartVolatile.PaddingMax / 100;
+            return yMax + topPadding;
+        }
+
+        /// <summary>
+        /// Lowers the lower Y limit by PaddingMin percent of its distance from zero.
+        /// A limit at 0 and the limits of polar charts are returned unchanged.
+        /// </summary>
+        private static double PadYMin(ChartData chartData, double yMin)
+        {
+            if (chartData.ChartPersistent.ChartType == ChartType.Polar)
+            {
+                return yMin;
+            }
+
+            double bottomPadding = Math.Abs(yMin) * chartData.ChartVolatile.PaddingMin / 100;
+            return yMin - bottomPadding;
+        }
     }
 }
